The player's main loop drifts from real time. After every engine tick it sleeps a fixed 33 ms, so each frame costs the tick's own work plus the full sleep. The third of a millisecond lost by truncating 33.3 ms is also dropped on every frame. Any run whose ticks take measurable time therefore lasts noticeably longer than the seconds asked for, and gets slower as frames get heavier. Frames should hold a steady 30-per-second pace on the wall clock. A single long stall should not be followed by a burst of back-to-back catch-up frames. The number of ticks and everything `BuildScene` sets up stay as they are.

Today `Main` advances a float `time` by `FrameTime` until it reaches `seconds`. Each pass calls `EngineLoop.Tick(FrameTime)` and then `Thread.Sleep((int)(FrameTime * 1000))`. That cast yields 33, so every frame sleeps exactly 33 ms no matter how long the tick took. The frame period is therefore tick cost plus 33 ms, not 33.3 ms. This loop runs on every frame of the program, and it is where pacing is decided.

Two errors follow. First, truncation alone loses a third of a millisecond per frame. With the default 5 seconds, the roughly 150 ticks sleep 150 × 33 = 4950 ms in total. Second, the tick's own cost adds on top of that. If a tick takes 10 ms, each frame takes about 43 ms, and the same 150 ticks take roughly 6.45 s instead of 5. The engine is told 33.3 ms passed each time, so simulated time and wall time diverge more the heavier the scene is.

I want to schedule against deadlines on a steady clock instead of sleeping a fixed amount. I start a `Stopwatch` just before the loop and keep a running `deadline` in milliseconds. After each tick the deadline moves on by one frame, and I sleep only the time still left until it. The fractional part is never lost, because the deadline itself is a double. A whole-millisecond sleep that falls short this frame simply leaves more slack for the next one. Windows' coarse sleep granularity, which often oversleeps, is corrected the same way on the following frame. I considered just subtracting the measured tick time from 33. That would still drop the fraction, and it would never pay back an oversleep, so the deadline approach is the better fit.

The `Stopwatch` needs care with imports. The file calls `Debug.Log` from UnityEngine, and importing all of System.Diagnostics would make `Debug` ambiguous. So I bring in `Stopwatch` alone through a using alias. I also add a double `FrameMilliseconds` equal to 1000.0 / 30.0 beside `FrameTime`. Deriving it from the float `FrameTime` would carry the float's rounding (33.3333351) into the schedule. The comment on `FrameTime` says the sleep truncates to 33 ms, which becomes false, so it is rewritten. The class summary's "sleep after each" is reworded to say the sleep runs until that frame's deadline.

Overruns need a policy. If a tick overshoots its deadline by less than a frame, the helper returns the deadline without sleeping. The next frame then has a shorter budget and the pace recovers. If the overshoot is more than a whole frame, the helper moves the schedule to the current time. This avoids running every missed frame back to back. For example, suppose the previous deadline is 33.33 ms and a tick ends at 133.33 ms. The new deadline would be 66.67, which is 66.67 ms behind and more than one frame. So the schedule restarts at 133.33, and the next frame is due at 166.67. Under the current code that stall costs its 100 ms plus 33 ms, and nothing tries to catch up either way.

For an ordinary frame, take a 10 ms tick starting at time 0. Its deadline is 33.33, so the sleep is (int)23.33 = 23 ms, ending near 33.0. The next deadline is 66.67, and a second 10 ms tick ends near 43. That leaves 23.67, so it sleeps 23 ms again and wakes near 66. The deadlines keep advancing by 33.33, so the end of the default run lands close to 5000 ms instead of 6450. If less than a millisecond remains, I skip the sleep entirely, since `Thread.Sleep(0)` only yields.

The loop condition itself stays the float sum over `FrameTime`. The number of ticks is unchanged, and the existing comment about roughly 150 ticks, give or take one, remains accurate. `EngineLoop.Tick` still receives the same fixed `FrameTime`, and `ApplicationQuit` still follows the loop. `BuildScene` is untouched, so the test harnesses that call it directly get exactly the scene they get today.

A test should pin down the scheduling helper through the deadlines it returns. A deadline still in the future advances by exactly `FrameMilliseconds`. A small overrun still advances by one frame. An overrun larger than a frame returns the current clock reading. The helper is private, so this would probably go through a short real run instead. That run would check that five seconds of frames with an artificially slowed tick finish close to five seconds of wall time.

@@ -4,20 +4,27 @@
 using System.Globalization;
 using System.IO;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Runs the scene without an editor: it builds the boot objects, steps the engine in fixed 1/30 s
-/// frames with a real-time sleep after each, then calls the quit step.
+/// frames, sleeping after each until that frame's real-time deadline, then calls the quit step.
 /// </summary>
 public static class Program
 {
     /// <summary>
-    /// Each tick advances the engine by about 33.3 ms, and the sleep after it truncates to 33 ms.
+    /// Each tick advances the engine by about 33.3 ms of game time.
     /// </summary>
     const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// The same frame length in wall-clock milliseconds, kept as a double so the third of a
+    /// millisecond is not lost between deadlines.
+    /// </summary>
+    const double FrameMilliseconds = 1000.0 / 30.0;
 
     public static int Main(string[] args)
     {
@@ -29,10 +36,15 @@
         BuildScene();
         // With the default 5 s, the float sum reaches 5 after about 150 ticks, and rounding in the
         // sum can add or drop one.
+        // Each frame waits for its deadline on a steady clock, so the time a tick takes comes out of
+        // the sleep instead of being added to it, and the fraction a whole-millisecond sleep drops is
+        // carried into the next frame.
+        var clock = Stopwatch.StartNew();
+        double deadline = 0;
         for (float time = 0; time < seconds; time += FrameTime)
         {
             EngineLoop.Tick(FrameTime);
-            Thread.Sleep((int)(FrameTime * 1000));
+            deadline = NextDeadline(clock, deadline);
         }
         EngineLoop.ApplicationQuit();
         return 0;
@@ -96,6 +108,23 @@
         uiRoot.SetActive(true);
     }
 
+    /// <summary>
+    /// Sleeps until one frame after the previous deadline and returns the new deadline. A frame that
+    /// overruns by more than a whole frame moves the schedule to now, rather than running the missed
+    /// frames back to back.
+    /// </summary>
+    static double NextDeadline(Stopwatch clock, double deadline)
+    {
+        deadline += FrameMilliseconds;
+        double now = clock.Elapsed.TotalMilliseconds;
+        if (now - deadline > FrameMilliseconds)
+            return now;
+        double remaining = deadline - now;
+        if (remaining >= 1)
+            Thread.Sleep((int)remaining);
+        return deadline;
+    }
+
     static RectTransform Child(Transform parent, string name)
     {
         var child = new GameObject(name).AddComponent<RectTransform>();
